When the order is waiting on validation, the program can only ask whether everyone has validated and gets a plain yes or no. It cannot tell which positions are still holding things up, so the interface has no way to point at the users who still have to confirm. We need to get those positions, using the same rule as the existing check, so the two never disagree.

Today `HasEveryoneValidated` filters the static `Users` dictionary down to entries whose `ZoneState` is not `UserZoneState.Closed`, then checks that every remaining entry has `Status == OrderStatus.Validated`. The answer is a single bool. The position numbers are the dictionary keys, and they are dropped on the way. Anyone who wants to show "waiting for positions 2 and 4" would have to walk the manager's private dictionary, which they cannot do, or call `GetInstance` for guessed positions. That second route is worse, because `GetInstance` creates a new entry for any position it has not seen, so probing would add phantom users.

The rule for "still has to validate" is: zone not Closed and status not Validated. I want that rule written once. A second copy in a new query could drift from the bool check. So I give `UserDetails` a small `IsAwaitingValidation()` method holding exactly that condition. I make it a method rather than a bindable property because a property would need change notifications from both the `ZoneState` and `Status` setters. That widens the change for no current need. The manager then gains `GetPendingPositions()`, which selects the keys of the entries that are awaiting validation and sorts them ascending. Dictionary enumeration order is not something to promise callers, so the sort gives a stable order. It returns an `IReadOnlyList<int>` so callers do not mutate the result expecting it to affect state.

`HasEveryoneValidated` is rewritten as `!Users.Values.Any(u => u.IsAwaitingValidation())`. This is logically identical to the old `Where(not Closed).All(Validated)`: "all non-closed are validated" is the same as "no entry is non-closed and not validated". The empty case still yields true, as before. I correct the comment there, since its explanation about `All` on an empty sequence no longer describes the expression. Existing callers see no difference in the bool. The change adds members and removes nothing.

Edge cases follow from the same predicate. With no users, the list is empty and `HasEveryoneValidated` is true. A Closed position never appears, even if its status is something like `Ordering`. After `UpdateStatuses(OrderStatus.Validated)`, every entry is Validated, so the list is empty whatever the zones are. After `UpdateStatuses(OrderStatus.Sent)`, every non-closed position is listed, because Sent is not Validated. That is consistent with the bool check returning false today in that state. A test should pin the invariant that `GetPendingPositions()` is empty exactly when `HasEveryoneValidated()` is true. It should also check the ascending order and the exclusion of Closed zones.

For example, take position 1 at `Maximized` with `Validated`, position 2 at `Maximized` with `Ordering`, and position 3 at `Closed` with `Ordering`. Today `HasEveryoneValidated()` returns false and nothing more is available. After the change it still returns false, and `GetPendingPositions()` returns [2]. If position 2 is then set to `Validated`, the bool becomes true and the list becomes empty.

@@ -49,6 +49,15 @@
             }
         }
         public OrderStatus Status { get{ return _status;} set { SetProperty(ref _status, value);} }
+
+        /// <summary>
+        /// True when this position still has to validate its order: its zone is not Closed and its
+        /// status is not Validated.
+        /// </summary>
+        public bool IsAwaitingValidation()
+        {
+            return ZoneState != UserZoneState.Closed && Status != OrderStatus.Validated;
+        }
     }
 
     public class UserDetailsManager
@@ -68,8 +77,20 @@
         public static bool HasEveryoneValidated()
         {
             // Positions whose zone is Closed are skipped; with no users, or all closed, the result
-            // is true because All on an empty sequence is true.
-            return Users.Where(u => u.Value.ZoneState != UserZoneState.Closed).All(u => u.Value.Status == OrderStatus.Validated);
+            // is true because no position is left awaiting validation.
+            return !Users.Values.Any(u => u.IsAwaitingValidation());
+        }
+
+        /// <summary>
+        /// Positions that still hold up the order, in ascending order: their zone is not Closed
+        /// and their status is not Validated. Empty exactly when HasEveryoneValidated is true.
+        /// </summary>
+        public static IReadOnlyList<int> GetPendingPositions()
+        {
+            return Users.Where(u => u.Value.IsAwaitingValidation())
+                        .Select(u => u.Key)
+                        .OrderBy(p => p)
+                        .ToList();
         }
 
         public static void UpdateStatuses(OrderStatus newStatus)
